The calibration history dialog that holds both local and online history always opens on the local tab. A caller that mainly wants to show online history cannot say so, and its user has to change tabs by hand each time. Let whoever opens the two-tab dialog ask for online history to be shown first. If the online tab has no history, the dialog should still open on the local tab, so that nobody starts on an empty page. Callers that do not ask must get the same dialog as today, and the tab order should not change.

The two-tab constructor adds the local tab, then the online tab, and then sets ActiveItem to Items[0]. That last step is unconditional, so the local tab is always the starting one. The constructor takes the part number details, the scm code and the calibration service, and none of these says anything about which history the caller cares about. The need is therefore for a way to state a preference when the dialog is created.

There is a second effect of the fixed start. As the comment at the top says, CheckOnlineCalibrationHistoryAvailable reads the online tab's flag only while that tab is active. With the local tab active it answers false, whatever the online tab holds. A caller of the two-tab dialog therefore cannot simply construct it, ask whether online history exists and then decide. I want to leave that meaning of the check alone, because someone may rely on it, and put the decision inside the dialog.

The smallest compatible shape is a trailing optional parameter on the two-tab constructor, preferOnlineHistory, defaulting to false. Existing calls with three arguments compile as they are and take the same path as now. The online-only constructor does not need the option, since its single tab is already the online one. The calibration dashboard uses that form and asks for availability straight afterwards, so it is not affected.

I considered adding the online tab first when it is preferred, because Items[0] would then select it with no further work. That would change the order of the tabs on screen, though, and a user who sees the dialog from two places would find the tabs swapped. The order should stay local then online, and only the active tab should differ. Keeping the online tab in a local variable also means I need neither a hard-coded index for it nor a search through Items.

The fallback matters as much as the preference. If the online tab has nothing, opening on it would show an empty page while local history may be one tab away. So the preference means online if it has history, and otherwise the local tab. It is not a promise that the online tab is active, and the parameter's documentation has to say so.

The order of steps in the fallback follows from the check's rule about the active tab. A small private method, ActivateOnlineTabIfAvailable, remembers the current ActiveItem, makes the online tab active, calls CheckOnlineCalibrationHistoryAvailable and restores the remembered tab if the answer is false. I could read the flag from the online tab before activating it, but a tab may do some of its loading on activation, and I would have to verify that first. Activating and then asking matches what the dashboard already depends on: a dialog whose online tab is active, queried right after construction. All of this happens inside the constructor, so the view should probably never show the intermediate state.

Take a call with preferOnlineHistory set to true and an online tab that reports history. Today the closest call has three arguments: ActiveItem is Items[0], the local tab, and the availability check returns false. With the option, ActiveItem first becomes Items[0], then the online tab, the check returns true and the online tab stays. The dialog opens on index 1, and a later call to the check also returns true for as long as that tab is active.

Now take the same call with an online tab that reports no history. ActiveItem goes to the online tab, the check returns false, and ActiveItem goes back to the remembered tab, which is Items[0]. The result is the same starting tab as today. With preferOnlineHistory false or omitted, the private method is never called, so there is no additional tab activation and none of its log messages. Only the verbose entry message differs, because it now also names the option and its value.

Some text has to follow the behaviour. The comment at the top says the first tab added starts out active in both cases, which needs the exception for the preferred online tab. The comment above the ActiveItem assignment says the local tab is shown first, and that is now only the default. The new method gets the same entry and exit logging as its neighbours, so a trace shows when the preference was tried.

A test should pin down three cases for the two-tab constructor: no preference gives Items[0]; a preference with online history gives Items[1] and a true availability check; a preference without online history gives Items[0] again. In all three, Items should hold the local tab followed by the online tab. One point still has to be checked against the online tab itself: if it filled its flag only after a delay, the preference would fall back to local too early. The dashboard's immediate query suggests that it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a calibration history dialog that holds its history sources as tabs.
  * One constructor makes a local tab and an online tab, and the other makes only the online tab. In
- * both cases the first tab added starts out active. CheckOnlineCalibrationHistoryAvailable reads
+ * both cases the first tab added starts out active, unless the two-tab constructor is asked to
+ * prefer online history and there is some. CheckOnlineCalibrationHistoryAvailable reads
  * the online tab's availability flag only while that tab is active. The cancel command closes
  * whichever Window the view passes as the command parameter.
  */
@@ -49,8 +50,13 @@
         /// <param name="calibrationPartNumberDetails"></param>
         /// <param name="scmCode"></param>
         /// <param name="zenvivanSpeedEcuCalibrationService"></param>
+        /// <param name="preferOnlineHistory">
+        /// True to open on the online tab if it has any history; the dialog opens on the local tab
+        /// otherwise
+        /// </param>
         public CalibrationHistoryDialogViewModel(CalibrationPartNumberDetails calibrationPartNumberDetails,
-            string scmCode, ZenvivanSpeedEcuCalibrationService zenvivanSpeedEcuCalibrationService)
+            string scmCode, ZenvivanSpeedEcuCalibrationService zenvivanSpeedEcuCalibrationService,
+            bool preferOnlineHistory = false)
         {
             const string methodName = "CalibrationHistoryDialogViewModel";
             // Entry logging and its argument list are built only when verbose logging is enabled;
@@ -72,6 +78,12 @@
                                 Name = "calibrationPartNumberDetails",
                                 Value = calibrationPartNumberDetails,
                                 Type = "calibrationPartNumberDetails"
+                            },
+                            new Argument
+                            {
+                                Name = "preferOnlineHistory",
+                                Value = preferOnlineHistory,
+                                Type = "bool"
                             },
                             new Argument
                             {
@@ -92,11 +104,16 @@
 
             // The local tab is added first, so it sits at index 0 and the online tab at index 1.
             Items.Add(new LocalCalibrationHistoryViewModel(localDbService, calibrationPartNumberDetails, scmCode));
-            Items.Add(new OnlineCalibrationHistoryViewModel(zenvivanSpeedEcuCalibrationService, scmCode));
-
-            // The local tab is shown first, so CheckOnlineCalibrationHistoryAvailable returns
-            // false until the online tab becomes active.
+            var onlineTab = new OnlineCalibrationHistoryViewModel(zenvivanSpeedEcuCalibrationService, scmCode);
+            Items.Add(onlineTab);
+
+            // The local tab is shown first by default, so CheckOnlineCalibrationHistoryAvailable
+            // returns false until the online tab becomes active.
             ActiveItem = Items[0];
+            if (preferOnlineHistory)
+            {
+                ActivateOnlineTabIfAvailable(onlineTab);
+            }
 
             // define our command(s)
             CancelHistoryCommand = new RelayCommand(ExecuteCancelHistoryCommand);
@@ -183,6 +200,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the online tab active, and goes back to the previously active tab if there is no
+        /// online history to show
+        /// </summary>
+        /// <param name="onlineTab">Online tab that is already one of the Items</param>
+        private void ActivateOnlineTabIfAvailable(OnlineCalibrationHistoryViewModel onlineTab)
+        {
+            const string methodName = "ActivateOnlineTabIfAvailable";
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.L6_VERBOSE))
+            {
+                MsgLogger.Instance.WriteLine(
+                    Conversions.BuildLogMsg(LogLevel.L6_VERBOSE, "Entered ", _className, methodName));
+            }
+
+            var previousTab = ActiveItem;
+
+            // The availability check only looks at the active tab, so the online tab has to be
+            // activated before the check is made.
+            ActiveItem = onlineTab;
+            if (!CheckOnlineCalibrationHistoryAvailable())
+            {
+                ActiveItem = previousTab;
+            }
+
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(LogLevel.L6_VERBOSE, "Exiting ", _className, methodName));
+        }
+
         #region Command Methods
 
         /// <summary>
